The host always treats the bundled web client the same way: its files must sit in wwwroot under the content root, and a default installation opens the web-client port even where only the API is wanted. Operators need two settings. WebClient:Enabled set to false should stop the web client from being served and, when the host picks its own addresses, leave its port closed. WebClient:RootPath should name another folder holding the client, absolute or relative to the content root, so it can be deployed apart from the service. Installations that set neither must behave as today.

Hosting of the web client is decided in two stretches of startup. Before Build, when there is no Kestrel:Endpoints section and no configured URLs, UseUrls receives two addresses: the API port from SelfQrMenu:LocalApiPort, 5000 by default, and a port taken from WebClient:Url, 8080 when that value is not an absolute URL. After Build, hostedWebRoot is always wwwroot under the content root, and the web-client branch is added whenever index.html exists there.

Neither stretch gives an operator a say. The second listener opens regardless of whether there is a client to serve, and the only way to stop the branch is to delete or rename index.html. Even that leaves the port open, and by the present comment the requests arriving there go through the API pipeline. The folder is equally fixed, so a client built and deployed on its own schedule has to be copied inside the service directory.

I want two settings beside the existing WebClient:Url. WebClient:Enabled defaults to true, and WebClient:RootPath defaults to wwwroot. I considered inferring everything from whether index.html exists and skipping the listener when it is missing, but that would silently close a port that default installations have open today, and someone may be reaching the API through it. An explicit switch changes nothing until it is used.

The port calculation exists twice, once for the listener and once for the branch, and the comment has to promise that both follow the same rule. If I add an on/off decision to each stretch as well, there are more things to keep aligned. So I read the switch and the port once, ahead of the endpoint handling, and let both stretches use the same two locals. The port rule moves into a small helper unchanged: an absolute URL gives its port, anything else gives 8080.

The folder is different: I resolve it after Build, from app.Environment.ContentRootPath, as now. It would be tidier to compute it with the other two values, but Windows service hosting can influence the content root, and I would rather not depend on the builder's view matching the built app's. Only the port and the switch are needed early, so nothing is lost by leaving the folder where it is.

For RootPath, Path.Combine already does most of the work: a relative value lands under the content root, and a rooted value replaces it. I trim the configured value and pass the result through Path.GetFullPath, so a value containing parent segments becomes a plain absolute path before it reaches PhysicalFileProvider. A missing or blank setting returns the same combination with wwwroot as today. The index.html check still runs before the provider is created, so a folder that does not exist means no branch and not a failed start.

Take a configuration with no explicit endpoints or URLs, no WebClient:Url, and LocalApiPort at 5000. Today UseUrls gets ports 5000 and 8080, and adding WebClient:Enabled as false makes no difference because nothing here reads it. With the new code that same false value leaves only port 5000, and hostedWebEnabled is false even if index.html is present. Without the setting, the list again holds 5000 and then 8080, in that order. For the folder, take a content root of C:\Host\Service and a RootPath of ..\web: today the index is looked up at C:\Host\Service\wwwroot\index.html, and afterwards it is C:\Host\web\index.html.

The switch has a limit worth stating in the comments. If an operator lists Kestrel endpoints or sets the URLs, those listeners are theirs, and I do not remove one because its port matches the web client. Disabling then only drops the branch, and requests on that port go through the API pipeline, as they do now when the index is absent. Another edge is an unparsable value for WebClient:Enabled: GetValue throws on it, which stops startup just as a malformed LocalApiPort does. I prefer that to guessing whether the client was meant to be on.

One thing still has to be checked: hostedWebIndexPath is probably handed to the API error handling as well, so I need to confirm that it copes when hosting is off while the file still exists. Other components probably read WebClient:Url too; I leave that key and its meaning alone, so they should see no difference. The settings file that is written by default also needs no new entries, since both absent keys have working defaults.

Tests should pin the defaults first: no new settings, two listeners, and wwwroot as the folder. Then they should cover the switch set to false, with index.html present, checking that only the API listener opens and that no client page is served; the same switch with explicit endpoints, where the configured listeners stay; and RootPath as blank, relative, relative with parent segments, and absolute. A WebClient:Url with port 9090 should yield 9090 for both the listener and the branch, and a relative or missing one should yield 8080 for both.

@@ -1,7 +1,8 @@
 /*
  * Main builds and runs the web host. It writes default settings if absent, strips service switches
  * from the arguments and registers authentication, two CORS policies, controllers, Swagger, bound
- * options, HTTP clients and singleton services, then chooses listening addresses. After Build it
+ * options, HTTP clients and singleton services, then chooses listening addresses. WebClient:Enabled
+ * and WebClient:RootPath set whether the web client is hosted and from which folder. After Build it
  * schedules background database maintenance and adds middleware in an order that matters:
  * web-client branch, /api buffering, /api exception handler, private-network header, Swagger UI,
  * CORS, /api no-cache headers, then authentication, authorization and controllers.
@@ -178,6 +179,11 @@
         // maintenance steps open connections.
         DatabaseHelper.Configure(builder.Configuration);
 
+        // Read once, so the listener chosen below and the web-client branch added after Build
+        // always agree. An absent WebClient:Enabled counts as true.
+        var webClientAllowed = builder.Configuration.GetValue<bool>("WebClient:Enabled", true);
+        var webClientPort = ResolveWebClientPort(builder.Configuration);
+
         var kestrelEndpoints = builder.Configuration.GetSection("Kestrel:Endpoints");
         if (kestrelEndpoints.Exists())
         {
@@ -202,17 +208,12 @@
                  string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("ASPNETCORE_URLS")))
         {
             var localApiPort = builder.Configuration.GetValue<int>("SelfQrMenu:LocalApiPort", 5000);
-            var webClientUrl = builder.Configuration["WebClient:Url"];
-            // An absolute WebClient:Url gives its port, or the scheme default such as 80 when none
-            // is written; anything else falls back to 8080.
-            var configuredWebClientPort = Uri.TryCreate(webClientUrl, UriKind.Absolute, out var parsedWebClientUri)
-                ? parsedWebClientUri.Port
-                : 8080;
-            // Both listeners are plain HTTP on all interfaces: the API port, 5000 by default, and
-            // the web-client port.
-            builder.WebHost.UseUrls(
-                $"http://0.0.0.0:{localApiPort}",
-                $"http://0.0.0.0:{configuredWebClientPort}");
+            // Listeners are plain HTTP on all interfaces: the API port, 5000 by default, and the
+            // web-client port unless WebClient:Enabled is false.
+            var listenUrls = new List<string> { $"http://0.0.0.0:{localApiPort}" };
+            if (webClientAllowed)
+                listenUrls.Add($"http://0.0.0.0:{webClientPort}");
+            builder.WebHost.UseUrls(listenUrls.ToArray());
         }
 
         var app = builder.Build();
@@ -220,17 +221,15 @@
         // reports ApplicationStarted.
         ScheduleStartupMaintenance(app);
 
-        var hostedWebRoot = Path.Combine(app.Environment.ContentRootPath, "wwwroot");
+        var hostedWebRoot = ResolveWebClientRoot(app.Environment.ContentRootPath, builder.Configuration);
         var hostedWebIndexPath = Path.Combine(hostedWebRoot, "index.html");
-        // Without wwwroot/index.html no web-client branch is added, and requests on that port go
-        // through the API pipeline like any other.
-        var hostedWebEnabled = File.Exists(hostedWebIndexPath);
-        // Derived the same way as the listening port above, so after UseUrls the branch matches
-        // the port actually opened. With explicit endpoints, WebClient:Url must name one of their
-        // ports for the branch to apply.
-        var webClientPort = Uri.TryCreate(builder.Configuration["WebClient:Url"], UriKind.Absolute, out var webClientUri)
-            ? webClientUri.Port
-            : 8080;
+        // When hosting is switched off, or the folder has no index.html, no web-client branch is
+        // added, and requests on that port, if it is open, go through the API pipeline like any
+        // other.
+        var hostedWebEnabled = webClientAllowed && File.Exists(hostedWebIndexPath);
+        // The branch uses the same webClientPort as the listener above. With explicit endpoints,
+        // WebClient:Url must name one of their ports for the branch to apply, and switching the
+        // web client off does not close any of them.
         if (hostedWebEnabled)
         {
             var hostedWebFileProvider = new PhysicalFileProvider(hostedWebRoot);
@@ -357,4 +356,26 @@
         app.MapControllers();
         app.Run();
     }
+
+    // An absolute WebClient:Url gives its port, or the scheme default such as 80 when none is
+    // written; anything else falls back to 8080.
+    private static int ResolveWebClientPort(IConfiguration configuration)
+    {
+        return Uri.TryCreate(configuration["WebClient:Url"], UriKind.Absolute, out var webClientUri)
+            ? webClientUri.Port
+            : 8080;
+    }
+
+    // WebClient:RootPath may be absolute or relative to the content root; when it is absent or
+    // blank the web client is expected in wwwroot.
+    private static string ResolveWebClientRoot(string contentRootPath, IConfiguration configuration)
+    {
+        var configuredRoot = configuration["WebClient:RootPath"];
+        if (string.IsNullOrWhiteSpace(configuredRoot))
+            return Path.Combine(contentRootPath, "wwwroot");
+
+        // Combine keeps an absolute second path as it is; GetFullPath resolves segments such as
+        // "..", because PhysicalFileProvider needs an absolute root.
+        return Path.GetFullPath(Path.Combine(contentRootPath, configuredRoot.Trim()));
+    }
 }
